Saving the IFAMEVAC panel is fragile when a chime cell in the audio-file or SD-file grid holds something that is not a valid byte, such as text or a number above 255. One such cell throws, so the rest of the save is silently skipped. That includes the other grid, the pending row edits and all eight composed messages, and it also happens when the control is torn down. Such a cell should leave its stored value unchanged and the save should carry on, the way the pause column already behaves. Valid and empty cells must keep saving exactly what they save today.

`FormToAudioFileChime` and `FormToSdChime` copy each grid row into `SourcePrg`. The chime ID, chime repetition and repetition in cells 5, 6 and 7 go through a bare `Convert.ToByte`. Only the pause in cell 8 is protected, through `byte.TryParse`, which keeps the stored value when parsing fails. The comment above the chime lines already admits the consequence: a non-numeric or out-of-range cell throws, and with no catch here the rest of `FormToStruct` never runs. `FormToStruct` calls both grid methods before it flushes `oldRowServer`, `_AuxIn` and `oldRow` and before it writes the composed-message labels, slots, priorities and chime settings. One bad cell therefore discards far more than that cell.

The same path runs from `OnHandleDestroyed`, so an exception there surfaces while the control is being destroyed and the user's other edits are lost. `FormToAudioFileChime` and `FormToSdChime` are also called directly from the audio-files part of the control to refresh the matrix and bin file. The same weakness hits that path, and any fix should help it too.

I want the three chime cells to behave like the pause cell, where an invalid value is skipped and the stored value kept. I do not want to copy the pause approach literally, because `byte.TryParse(Convert.ToString(...))` changes what valid input means. Today an empty (null) cell converts to 0, and `Convert.ToByte` also accepts whatever numeric type the cell holds. Going through a string would turn an empty cell into "keep the old value" instead of 0, and that is a visible change nobody asked for. So I add a small private helper that wraps `Convert.ToByte(value)` in the file's usual `try { } catch (Exception) { }` form and returns whether the conversion worked. Every value that converts today still converts to the same byte. Only the values that used to throw now report failure, and the caller then leaves the field alone.

I considered putting a single try/catch around each grid loop. That would still drop every row after the first bad one, and the good fields of the same row as well. A per-field check keeps the behaviour tight: a bad chime ID in one row does not stop that row's repetition from being written. I also leave the file-number cell 0 and the `SourcePrg` index as they are. A bad file number has no sensible target field to fall back to, so that is a separate question.

A concrete row in `dgAudioFile` with file number 1, cell 5 "abc", cell 6 2, cell 7 1 and cell 8 10 shows the difference. Today `Convert.ToByte("abc")` throws `FormatException`, `SourcePrg[80]` receives nothing, and `FormToSdChime`, the row flushes and the composed-message loop are all skipped. With the helper, `SourcePrg[80].ChimeID` keeps its stored value, `ChimeRepetition` becomes 2, `Repetition` becomes 1, `Pause` becomes 10, and `FormToStruct` continues. A cell holding 300 now overflows quietly into "keep stored" instead of throwing `OverflowException`. A cell holding 3 still stores 3, and an empty cell still stores 0.

The misleading comment in `FormToAudioFileChime` has to be rewritten to say that an empty cell still becomes 0 while a bad cell is now skipped. `FormToSdChime` gets the same guarded writes, and its summary should say it shares the behaviour. I also add a short note next to the grid calls in `FormToStruct`, so a reader there knows bad chime cells no longer cut the save short. The out variables need names that do not clash with the existing `pausa` in the same loop body, because the file already uses C# 7 `out byte` declarations inline.

A test should set a row's chime cell to a non-numeric string, another to 256, and leave a third null. It should then check that the first two `SourcePrg` fields keep their prior values, the null one becomes 0, and the composed-message labels are still written afterwards. A second case should confirm that ordinary numeric cells produce exactly the same bytes as before.

@@ -276,6 +276,8 @@
                 _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.AudioServer.UseList = Convert.ToByte(ckbUseList.Checked);
 
                 //aggiorna
+                // A chime, chime-repetition or repetition grid cell that is not a valid byte keeps
+                // its stored value instead of throwing, so the steps below still run.
                 FormToPriority();
                 FormToAudioFileChime();
                 FormToSdChime();
@@ -364,12 +366,12 @@
                 // Maps the file number onto codes from 80 upward, so file 1 is `SourcePrg[80]` and
                 // file 5 is `SourcePrg[84]`.
                 int audioFile = Convert.ToInt32(dgAudioFile.Rows[cnt].Cells[0].Value) - 1 + 80;
-                // An empty cell converts to 0. A non-numeric or out-of-range cell throws, and
-                // since there is no catch here, the rest of `FormToStruct` after this call does
-                // not run.
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[audioFile].ChimeID = Convert.ToByte(dgAudioFile.Rows[cnt].Cells[5].Value);
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[audioFile].ChimeRepetition = Convert.ToByte(dgAudioFile.Rows[cnt].Cells[6].Value);
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[audioFile].Repetition = Convert.ToByte(dgAudioFile.Rows[cnt].Cells[7].Value);
+                // An empty cell converts to 0. A non-numeric or out-of-range cell is skipped and
+                // its stored value is kept, as for the pause column, so one bad cell no longer
+                // stops the rest of `FormToStruct` from running.
+                if (CellToByte(dgAudioFile.Rows[cnt].Cells[5].Value, out byte chime)) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[audioFile].ChimeID = chime;
+                if (CellToByte(dgAudioFile.Rows[cnt].Cells[6].Value, out byte chimeRep)) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[audioFile].ChimeRepetition = chimeRep;
+                if (CellToByte(dgAudioFile.Rows[cnt].Cells[7].Value, out byte rep)) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[audioFile].Repetition = rep;
                 // `Convert.ToString` of an empty cell gives "", which fails `TryParse`, so the
                 // stored pause is kept.
                 if (byte.TryParse(Convert.ToString(dgAudioFile.Rows[cnt].Cells[8].Value), out byte pausa)) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[audioFile].Pause = pausa;
@@ -387,9 +389,11 @@
                 // SD file numbers start at code 10, so file 1 is `SourcePrg[10]` and file 60 would
                 // be `SourcePrg[69]`.
                 int audioFile = Convert.ToInt32(dgSdAudioFile.Rows[cnt].Cells[0].Value) - 1 + 10;
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[audioFile].ChimeID = Convert.ToByte(dgSdAudioFile.Rows[cnt].Cells[5].Value);
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[audioFile].ChimeRepetition = Convert.ToByte(dgSdAudioFile.Rows[cnt].Cells[6].Value);
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[audioFile].Repetition = Convert.ToByte(dgSdAudioFile.Rows[cnt].Cells[7].Value);
+                // Same handling as the audio-file grid: an empty cell gives 0, and a cell that is
+                // not a valid byte keeps the stored value.
+                if (CellToByte(dgSdAudioFile.Rows[cnt].Cells[5].Value, out byte chime)) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[audioFile].ChimeID = chime;
+                if (CellToByte(dgSdAudioFile.Rows[cnt].Cells[6].Value, out byte chimeRep)) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[audioFile].ChimeRepetition = chimeRep;
+                if (CellToByte(dgSdAudioFile.Rows[cnt].Cells[7].Value, out byte rep)) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[audioFile].Repetition = rep;
                 if (byte.TryParse(Convert.ToString(dgSdAudioFile.Rows[cnt].Cells[8].Value), out byte pausa)) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[audioFile].Pause = pausa;
             }
         }
@@ -438,6 +442,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a grid cell value with `Convert.ToByte` and reports whether it worked. Every
+        /// value that converts today gives the same byte, including null, which gives 0. A value
+        /// that would throw returns false and leaves `result` at 0.
+        /// </summary>
+        private static bool CellToByte(object value, out byte result)
+        {
+            try { result = Convert.ToByte(value); return true; }
+            catch (Exception) { result = 0; return false; }
+        }
         #endregion
     }
 }
